The attribute item template on the detail page assumes its shared resources are always present and always stored as plain values. If "DarkTextColor" is missing, the template fails on every item. If it is declared per platform or idiom, or as a colour string, the template also fails on every item. If "BoolToItalic" is missing or is not a converter, placeholder items lose their italic style or the template throws. A null or empty key passed to the resource lookup fails inside the dictionary, and keys defined on an enclosing element are never found. The list should keep rendering, with sensible fallbacks.

The helper that builds the attribute item template, CreateAttributoItemTemplate, creates a Label for every item the combo boxes show. It sets TextColor by casting FindStaticResource("DarkTextColor") straight to Color. It binds FontAttributes to "IsPlaceholder" through a converter obtained by casting FindStaticResource("BoolToItalic") to IValueConverter. Both casts assume the lookup finds the key and that the stored object is exactly the expected type. Neither assumption is checked.

FindStaticResource looks in the page's own Resources and then in Application.Current.Resources. If both miss, it returns null. For the colour that null is fatal: unboxing null to the value type Color throws NullReferenceException. It throws inside the DataTemplate factory, so it fails for every row the list tries to realise. For the converter, a null converter gives a Binding that pushes a bool into FontAttributes. That conversion probably fails silently, and placeholder rows show up non-italic. If the key exists but holds something other than a converter, the cast throws InvalidCastException instead.

There is a subtler case for the colour. In XAML a resource is often declared with OnPlatform or OnIdiom so that it differs between devices. Such an entry is stored in the dictionary as an OnPlatform<Color> or OnIdiom<Color> object, not as a boxed Color. Those types carry an implicit conversion operator to Color. A cast from object does not apply user-defined operators, though, so the cast throws InvalidCastException for a resource that is perfectly valid in XAML. The same happens when the colour is kept as a hex or named string, which XAML would convert happily for a StaticResource.

Take two inputs. If the dictionaries hold DarkTextColor as a Color of dark grey, today the label gets dark grey, and afterwards it still gets dark grey. If they hold DarkTextColor as an OnPlatform<Color>, today the first item fails with InvalidCastException and the combo shows nothing usable. Afterwards the label gets the colour the implicit operator yields for the running platform.

The lookup itself has two gaps. First, it hands any key straight to TryGetValue. A null key probably ends in an ArgumentNullException from the underlying dictionary rather than a clean miss, and an empty key can never match anything. I want both to count as "not found" and return null, like any other missing key. That is the only difference this key check makes for callers of FindStaticResource: for every non-empty key, it leaves the lookup unchanged. Second, XAML's own StaticResource walks up the element tree before it falls back to the application. This helper jumps from the page straight to the application, so a key defined on an enclosing element is missed. I walk the Parent chain between the two existing steps, checking each VisualElement's Resources. The order becomes page, then ancestors, then application. That mirrors what the XAML side of the same page would resolve. It only affects keys the page itself does not define.

For the colour I introduce a small typed lookup that takes a key and a fallback colour. It returns the fallback when nothing is found. It returns a boxed Color as is. It unwraps OnPlatform<Color> and OnIdiom<Color> through their implicit operators. It parses a non-blank string with ColorTypeConverter, which accepts the same hex and named forms XAML accepts. ColorTypeConverter throws InvalidOperationException for text it cannot read, so I catch exactly that and return the fallback. That needs the System namespace, so I add the using. Any other type also falls back rather than throwing.

The fallback I pass from the template is Color.Default. A freshly created Label already has that, so a missing or unreadable colour resource simply leaves the platform's default text colour in place. I do not invent a hard-coded dark colour that might clash with a theme. A missing resource should degrade visibly but harmlessly.

For the converter I use an "as" cast instead of a hard cast. When a real IValueConverter comes back, the binding stays exactly as it is today: "IsPlaceholder" through the converter into FontAttributesProperty. When it does not come back, I do not drop the placeholder styling. I attach a DataTrigger on the label that watches "IsPlaceholder" and sets FontAttributes to Italic when the value is true. That reproduces the intent of the converter for the one thing the template uses it for. Placeholder rows still look like placeholders even if the resource is renamed or missing.

I considered fixing this in FindStaticResource alone, for example by returning default values there. That method returns object and is shared with other partial pieces of this page, which cast its result to styles and colours of their own. A single generic default there would be wrong for most of them. So the lookup only learns to miss cleanly and to search ancestors. The interpretation of the value stays next to the code that knows what it needs.

I also considered throwing a descriptive exception when a resource is absent. But the template factory runs during list realisation, far from anything that could catch it. An exception there only trades one crash for another. A fallback keeps the page usable.

Nothing outside the template and the lookup changes. The named-element fields, __InitComponentRuntime and the layout built around the label stay as they are. The signature of FindStaticResource stays the same, so the existing calls with literal keys keep compiling. The trigger is only attached when the converter is absent, so the normal path builds exactly the same label as before.

There are a few edge cases to keep in mind. An empty or whitespace string stored under DarkTextColor gives the fallback rather than a parse attempt. A string such as "#33" that the converter rejects also gives the fallback. OnIdiom is unwrapped with whatever idiom the device reports. Walking the parent chain stops at null, and Application is an Element but not a VisualElement, so it is skipped there and still reached through Application.Current at the end.

A test should pin down four things. DarkTextColor stored as Color, as OnPlatform<Color> and as a hex string each yield the expected colour on the label. A missing DarkTextColor yields Color.Default without throwing. A missing BoolToItalic still renders an item with IsPlaceholder true as italic and one with false as normal. FindStaticResource with null or empty keys returns null, and a key defined only on a parent element is found before an application-level key of the same name.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using AuditManager.Extensions;
 using Xamarin.Forms;
@@ -140,11 +141,28 @@
                 {
                     FontSize = 12,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    TextColor = (Color)FindStaticResource("DarkTextColor"),
+                    TextColor = FindStaticColor("DarkTextColor", Color.Default),
                     VerticalOptions = LayoutOptions.Center
                 };
-                label.SetBinding(Label.FontAttributesProperty,
-                    new Binding("IsPlaceholder", converter: (IValueConverter)FindStaticResource("BoolToItalic")));
+                var italicConverter = FindStaticResource("BoolToItalic") as IValueConverter;
+                if (italicConverter != null)
+                {
+                    label.SetBinding(Label.FontAttributesProperty,
+                        new Binding("IsPlaceholder", converter: italicConverter));
+                }
+                else
+                {
+                    // Without the converter keep placeholder rows italic through a trigger
+                    label.Triggers.Add(new DataTrigger(typeof(Label))
+                    {
+                        Binding = new Binding("IsPlaceholder"),
+                        Value = true,
+                        Setters =
+                        {
+                            new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Italic }
+                        }
+                    });
+                }
                 label.SetBinding(Label.TextProperty, "DescRisposteDettaglioAttributo");
 
                 var layout = new StackLayout
@@ -160,12 +178,59 @@
 
         private object FindStaticResource(string key)
         {
+            if (string.IsNullOrEmpty(key))
+                return null;
+
             object value;
             if (Resources != null && Resources.TryGetValue(key, out value))
                 return value;
+
+            // Same order as a XAML StaticResource: enclosing elements before the application
+            Element parent = Parent;
+            while (parent != null)
+            {
+                var visualParent = parent as VisualElement;
+                if (visualParent?.Resources != null && visualParent.Resources.TryGetValue(key, out value))
+                    return value;
+                parent = parent.Parent;
+            }
+
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
             return null;
         }
+
+        private Color FindStaticColor(string key, Color fallback)
+        {
+            object value = FindStaticResource(key);
+            if (value == null)
+                return fallback;
+
+            if (value is Color)
+                return (Color)value;
+
+            var platformColor = value as OnPlatform<Color>;
+            if (platformColor != null)
+                return platformColor;
+
+            var idiomColor = value as OnIdiom<Color>;
+            if (idiomColor != null)
+                return idiomColor;
+
+            var text = value as string;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                try
+                {
+                    return (Color)new ColorTypeConverter().ConvertFromInvariantString(text.Trim());
+                }
+                catch (InvalidOperationException)
+                {
+                    return fallback;
+                }
+            }
+
+            return fallback;
+        }
     }
 }
